When a VB.NET node's method name differs from the source only in letter case, for example "work" for a method declared as Work, compilation ends in a "static method not found" error. VB itself treats the two names as the same, so this puzzles VB authors. Such a name should find the method, while a name spelled exactly as declared must keep selecting the method it selects today.

The lookup after a successful compilation walks every type in the assembly, collects the public static methods and keeps those where mi.Name.Equals(mName) holds. That overload of Equals is ordinal and case-sensitive. VB identifiers are not, so code that calls WORK inside the source reaches a method declared as Work, yet the same spelling in CodeName does not. The existing comment admits this and puts the burden on the user to match the declared spelling.

Take a source with one class holding Public Shared Function Work. With CodeName "Work" the present lines find it. With "work" the comparison is false for every method, FirstOrDefault gives null, and the result is the Compile_StaticMethodNotFound text formatted with "work". After the change "Work" still succeeds on the exact comparison, "work" finds nothing there and then matches Work with case ignored, and "Wrok" fails both and gives the same error text as now.

Simply switching the one comparison to ignore case would be shorter, but it could alter what works today. Two classes in one source may declare RUN and Run; with CodeName "Run" the current code skips RUN and takes Run, whereas a single case-blind search would take whichever comes first. So I try the exact spelling over all types first and only fall back when that yields nothing. If the fallback meets several candidates, such as "run" against those two classes, it takes the first one, which is the same rule the exact search already follows for methods sharing a name. I don't want a new ambiguity error for so rare a case.

For the fallback I use StringComparison.OrdinalIgnoreCase rather than a culture comparison, because a name like "INIT" should not resolve differently on a machine with Turkish settings. The sequence of methods stays lazy instead of being copied to an array: an exact match then stops at the same type as before, and later types are not inspected needlessly. Only a miss walks the types a second time, which is trivial next to a compilation. A null name matches nothing in either pass, just as Equals with null is false today. Two passes inside the try block would be hard to read, so they belong in a small private static helper, and the comment at the call has to stop claiming that the spelling must match.

The tests already derive from NVBNETCode and call Compile directly, so this can be checked there. They should pin down that a name differing only in case yields the method, that with RUN and Run in separate classes each exact spelling picks its own method, and that a truly absent name still gives the not-found error. Each case should probably use its own source text, in case results are reused between nodes with identical source.

@@ -38,6 +38,27 @@
         }
 
         #endregion Cache
+
+        #region Method lookup
+
+        /// <summary>
+        /// Finds the public Shared method with the given name, or returns null when there is none.
+        /// A method spelled exactly like the name wins over one that differs in letter case.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindSharedMethod(System.Reflection.Assembly assembly, string name)
+        {
+            // Left lazy, so that an exact match ends the search at once.
+            var methods = assembly.GetTypes().SelectMany(t => t.GetMethods(
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public));
+
+            // VB identifiers are not case-sensitive, so a name that differs only in case is
+            // accepted too, but only after the exact spelling was not found in any type. The
+            // first match is taken in both passes.
+            return methods.FirstOrDefault(mi => mi.Name.Equals(name, StringComparison.Ordinal))
+                ?? methods.FirstOrDefault(mi => mi.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion Method lookup
 
         public NVBNETCode()
         {
@@ -111,11 +132,9 @@
                 {
                     string mName = this.CodeName;
 
-                    // The name comparison is ordinal and case-sensitive even though VB identifiers
-                    // are not, so CodeName must match the spelling in the source; the first
-                    // matching public Shared method is taken.
-                    var type = results.CompiledAssembly.GetTypes().SelectMany(t => t.GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
-                        .Where(mi => mi.Name.Equals(mName))).FirstOrDefault();
+                    // CodeName may differ from the spelling in the source in letter case, as any
+                    // VB identifier may; an exactly spelled method is preferred.
+                    var type = FindSharedMethod(results.CompiledAssembly, mName);
 
                     cr = type == null ? new CodeCompilerResult(Properties.Resources.Compile_StaticMethodNotFound.FormatString(mName)) : new CodeCompilerResult(type);
                 }
